The charge ring does not always tell the truth about the charge. Letting go early makes it vanish in a single frame, exactly as after a full charge. A new charge opens with the previous ring, at its old size and place, for one frame. If a cutscene switches the charge object off mid-charge, the ring stays on screen, and a full charge can still fire as a dash afterwards. An early release should shrink the ring away quickly around the player without delaying a new charge, every charge should start from nothing, and switching the object off should cancel the charge.

The attack is described by two booleans and a timer: m_charging says whether a charge is running, m_full whether it has filled, and m_timer how long the button has been held. The ring's size is derived from m_timer only while the button is held. Outside that branch the ring is merely shown or hidden, so it keeps whatever radii and position it had last. All three faults come from that gap between the charge and its picture.

The early release is the most noticeable one. When the button comes up before m_full is set, the code plays AbortCharge and falls through to the same StopCharging call that ends a successful dash. That call hides the ring at once. A player who lets go at ninety percent sees the same disappearance as one who fills it, only without the dash, and the sound alone has to explain the difference.

The second fault sits at the start. On the frame the button goes down, the code activates the ring and returns before anything moves or resizes it. StopCharging only deactivates the object, so the old geometry is still there. After a full charge with chargedRadius at 0.6, the next press shows a ring with outer radius 0.6 and inner radius 0.48 for one frame, standing where the player was when the last charge ended. On the following frame it snaps to the player and shrinks to almost nothing.

The third concerns cutscenes, which switch this object off. Update stops running then, but nothing resets the charge, and the ring is an object of its own, probably not a child of this one, so it would stay visible where it was. When the object comes back, m_charging and m_full still hold their old values. If the ring was full and the player has let go in the meantime, the first Update takes the release branch and throws the player into a dash nobody asked for.

A shrinking ring needs a state the two booleans cannot express cleanly: no longer charging, not yet idle. A third flag would allow combinations that mean nothing, such as full and aborting together. I prefer one private Phase enum with Idle, Charging, Full and Aborting, so exactly one of them holds at any time. The fields it replaces are private, so no other class depends on them.

I also replace the timer with m_progress, a fraction from 0 to 1. Growing adds Time.deltaTime / chargeTime and clamps the result, which matches the present division up to floating-point rounding. Shrinking subtracts Time.deltaTime / abortTime from the same value. With a timer in seconds, the wind-down would need a second timer plus a record of the size at release; with a fraction, the ring simply runs backwards from wherever it stands.

Drawing moves into one helper, DrawRing, which activates the ring, places it on the player and sets both radii from m_progress. Activation belongs there because it guarantees that a visible ring has just been given its current size and position. The press frame then no longer shows the ring at all, and the ring first appears on the next frame, once there is some progress to show. I activate it before calling Init on it, as happens today, because I would rather not rely on how the circle rebuilds itself while inactive.

For the length of the wind-down I add a public abortTime of 0.2 seconds beside chargeTime, since it is the same sort of tuning value. It is the time a complete ring would need, so a smaller ring goes sooner. Take a hold of 0.4 seconds with chargeTime at 0.8: progress is 0.5, the outer radius 0.3 and the inner 0.24. Today the release frame hides that ring. With the new code and a frame of 0.02 seconds, the release frame lowers progress to 0.4, giving radii 0.24 and 0.192, and the ring is gone after about five frames.

The wind-down must stay purely visual. Today a press on the frame after an abort can start a new charge, and making the player wait for the animation would be a worse bug than the one I am fixing. So Idle and Aborting share the branch that looks for a press, with the same conditions on the ranged attack and the cooldown. Only if no charge starts does an aborting ring shrink further. I considered letting a new press pick up from what remains of the ring, but that would make repeated tapping a way to bank charge, and an early release is meant to abort.

Starting a charge calls StopCharging first. From Idle this changes nothing visible, but from Aborting it hides the remaining ring and sets m_progress to zero, so the new charge starts from nothing rather than from the leftover. Without that call the old ring would stay up for a frame and the new charge would inherit its progress. PrepareCharge still plays on the press.

A very quick tap deserves a thought. If the button is already up on the first Update after the press, progress is still 0. The code enters Aborting, plays AbortCharge as it does today, and the wind-down step takes the value to zero or below, which goes straight to idle without drawing. So a tap with no visible charge produces no flash of a ring.

For the cutscene case an OnDisable that calls StopCharging is enough. The alternative is to have whoever switches the object off call Freeze first, but every such place would have to remember it, while the component can protect itself. OnDisable does not touch m_frozen, so a freeze that was in force stays in force. It may also run before the ring exists or during scene teardown, and StopCharging already checks m_ring before using it. The consequence for callers is that a charge no longer survives being switched off and on: it has to be started again with a new press.

The other ways back to idle should keep cutting the ring off immediately, without the shrink. The death check now tests for any phase other than Idle, so it also catches a ring that is still winding down when the player dies. The successful release keeps its order of dash, attack, FinishCharge and then StopCharging; that last call just moves into its own branch, because the abort branch must no longer reach it. The charged sound still plays once, since entering Full is what guards it.

A test should pin down the values and the transitions rather than the look. After a half charge and a release, the ring should still be active, smaller and on the player, and inactive once abortTime has passed. A press during the wind-down should start a charge from zero, and the ring should be inactive on the press frame itself. Disabling the object with a full ring should hide it, and enabling it again with the button up should cause no dash. A full hold and release should still dash exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs the charge attack as a per-frame state machine: idle until the charge button goes down,
  * then growing the ring while the button is held, then on release either dashing with the attack
- * circle out or aborting. Init must run first, since it sets the owner, registers input and builds
- * the ring. Freeze, Restart and the player's death all drop back to idle through StopCharging.
+ * circle out or aborting, which shrinks the ring back to nothing. Init must run first, since it
+ * sets the owner, registers input and builds the ring. Freeze, Restart, the player's death and the
+ * object being switched off all drop back to idle through StopCharging.
  */
 using UnityEngine;
 using lemon;
@@ -12,19 +13,29 @@
 	/// <summary>
 	/// Charge attack: holding the charge button fills a ring around the player; releasing it
 	/// once full throws the player in the held direction with the attack circle out. Letting go
-	/// early aborts it.
+	/// early aborts it, and the ring shrinks away.
 	/// </summary>
 	public class Charge : MonoBehaviour
 	{
 		public float chargeTime = 0.8f;
 		public float chargedRadius = 0.6f;
+		// Seconds a complete ring would take to shrink away after an abort; smaller ones go sooner.
+		public float abortTime = 0.2f;
+
+		private enum Phase
+		{
+			Idle,
+			Charging,
+			Full,
+			Aborting
+		}
 
 		private PlayerStats m_owner;
 		private Circle m_ring;
 		private bool m_frozen;
-		private bool m_charging;
-		private bool m_full;
-		private float m_timer;
+		private Phase m_phase = Phase.Idle;
+		// How much of the ring is filled, from 0 to 1.
+		private float m_progress;
 
 		public void Init(PlayerStats player)
 		{
@@ -68,11 +79,38 @@
 			m_ring.color = palette.special;
 		}
 
+		void OnDisable()
+		{
+			// Update no longer runs now, so a charge left open would leave its ring on screen and
+			// could still dash once the object is switched on again.
+			StopCharging();
+		}
+
+		private void DrawRing()
+		{
+			m_ring.gameObject.SetActive(true);
+			// The ring follows the player every frame and sits slightly in front of it.
+			m_ring.transform.position = m_owner.transform.position + Vector3.back * 0.01f;
+			// With chargedRadius 0.6, progress 0.5 gives an outer radius of 0.3 and an inner one
+			// of 0.24.
+			m_ring.outRadius = chargedRadius * m_progress;
+			m_ring.inRadius = m_ring.outRadius * 0.8f;
+			m_ring.Init();
+		}
+
+		private void WindDown()
+		{
+			m_progress -= Time.deltaTime / abortTime;
+			if (m_progress <= 0)
+				StopCharging();
+			else
+				DrawRing();
+		}
+
 		private void StopCharging()
 		{
-			m_charging = false;
-			m_full = false;
-			m_timer = 0;
+			m_phase = Phase.Idle;
+			m_progress = 0;
 			if (m_ring != null)
 				m_ring.gameObject.SetActive(false);
 		}
@@ -84,47 +122,46 @@
 				return;
 			if (!m_owner.IsAlive())
 			{
-				if (m_charging)
+				if (m_phase != Phase.Idle)
 					StopCharging();
 				return;
 			}
 
 			PlayerController controller = m_owner.c_playerController;
 			SoundEffectPlayer sound = SoundEffectPlayer.main;
-			if (!m_charging)
+			if (m_phase == Phase.Idle || m_phase == Phase.Aborting)
 			{
 				// With the ranged attack on, the charge button steers the shots instead.
 				if (controller.GetChargeDown(this) && !m_owner.c_rangeAttack.isActive && m_owner.c_attackCircle.remainingCooldown <= 0)
 				{
-					m_charging = true;
-					m_ring.gameObject.SetActive(true);
+					// Drops a ring that is still shrinking, so every charge starts from nothing.
+					StopCharging();
+					m_phase = Phase.Charging;
 					sound.PlaySound(SoundLibrary.EffectList.PrepareCharge, gameObject);
+				}
+				else if (m_phase == Phase.Aborting)
+				{
+					WindDown();
 				}
 				return;
 			}
 
-			// The ring follows the player every frame and sits slightly in front of it.
-			m_ring.transform.position = m_owner.transform.position + Vector3.back * 0.01f;
 			if (controller.GetCharge(this))
 			{
-				m_timer += Time.deltaTime;
-				// With chargeTime 0.8, holding for 0.4 s gives progress 0.5, an outer radius of
-				// 0.3 and an inner one of 0.24.
-				float progress = Mathf.Clamp01(m_timer / chargeTime);
-				m_ring.outRadius = chargedRadius * progress;
-				m_ring.inRadius = m_ring.outRadius * 0.8f;
-				m_ring.Init();
-				// m_full makes the charged sound play once per charge rather than on every frame
-				// after the ring is full.
-				if (progress >= 1 && !m_full)
+				// With chargeTime 0.8, holding for 0.4 s gives progress 0.5.
+				m_progress = Mathf.Clamp01(m_progress + Time.deltaTime / chargeTime);
+				DrawRing();
+				// Entering Full makes the charged sound play once per charge rather than on every
+				// frame after the ring is full.
+				if (m_progress >= 1 && m_phase != Phase.Full)
 				{
-					m_full = true;
+					m_phase = Phase.Full;
 					sound.PlaySound(SoundLibrary.EffectList.Charge, gameObject);
 				}
 				return;
 			}
 
-			if (m_full)
+			if (m_phase == Phase.Full)
 			{
 				Vector2 input = controller.GetMovement(this);
 				// A stick tilted less than 0.1 counts as no direction, and the dash then goes
@@ -133,12 +170,14 @@
 				m_owner.c_playerMovement.StartDashing(direction);
 				m_owner.c_attackCircle.TriggerAttack();
 				sound.PlaySound(SoundLibrary.EffectList.FinishCharge, gameObject);
+				StopCharging();
 			}
 			else
 			{
+				m_phase = Phase.Aborting;
 				sound.PlaySound(SoundLibrary.EffectList.AbortCharge, gameObject);
+				WindDown();
 			}
-			StopCharging();
 		}
 	}
 }
